The PrintStufe condition in the liquidity plan report can only ask for one row level at a time. A template block that should appear for both zeileMitBetrag and zeileMitOP rows has to be duplicated, and a combined parameter such as "3|4" is not understood: it restricts nothing, so the block passes on every row. Template authors should be able to name several levels in one parameter, separated by "|", and have the block appear when the current row has any of them. Existing single-level parameters, a missing parameter and unrecognised single parameters must keep behaving as they do today.

PrintStufe is the one process-data code here that answers a yes/no question instead of filling a field. It runs through five independent checks, each tied to one exact parameter string: "0" or null asks for gruppenTotal, "1" for titelOhneBetrag, "2" for titelMitBetrag, "3" for zeileMitBetrag and "4" for zeileMitOP. When the asked-for level differs from the level of currentRecord, the result becomes FalseConditionalBlock. There is no way to say that either of two levels is acceptable.

That gap matters because the levels come in natural pairs. titelMitBetrag and zeileMitBetrag both carry an amount by name, and zeileMitBetrag and zeileMitOP are both lines as opposed to titles. A template author who wants the same layout for such a pair has to write the block twice with different parameters and keep both copies in step.

Trying to combine them today is worse than useless. Take "3|4" on a gruppenTotal row: it equals none of the five strings, so no check fires and processDataResult keeps its starting value of 0. The block is therefore not suppressed, although the row is neither of the two levels asked for. The author gets a condition that looks restrictive and never restricts anything.

I want one parameter to hold several levels, with the condition satisfied when the row has any one of them. With that, "3|4" on a gruppenTotal row gives FalseConditionalBlock, while on a zeileMitOP row the result stays at 0 and the block is kept. A plain "3" on a titelMitBetrag row gives FalseConditionalBlock now and continues to do so.

The obvious alternative is more of what is already there: a "5" for lines of either kind, a "6" for anything with an amount, and so on. That invents a new number for each combination somebody happens to need, and the numbers explain nothing to whoever reads the template. A list reuses the five values authors already know and covers every combination. I choose "|" as the separator because it reads as "or". Whether the template syntax hands that character through untouched is something I still have to check, since the parameter arrives here as a ready-made string.

To support lists without multiplying the comparisons, the pairing of parameter text and level moves into a lookup table, and a small method decides whether the current row meets the condition. The case itself then only turns a negative answer into FalseConditionalBlock. The table has exactly the five pairs that the checks spell out now, so the meaning of each digit does not shift. Null is treated as "0" before anything else happens, which keeps a missing parameter asking for gruppenTotal.

Unrecognised text needs care. At present "7" or an empty string matches no check, so the result is left alone and the block passes. I keep that: if no entry in the parameter is a known level, the condition counts as met. It is arguably a lenient rule, but tightening it could make blocks vanish from templates that rely on it, and that is a separate decision. Inside a list, an unknown entry is ignored as long as a known one remains, so "3|7" acts like "3", and a stray trailing separator as in "3|" does no harm.

Spaces raise a similar question. Somebody will write "3 | 4", and losing the second level over a space would be hard to spot, so entries of a list are trimmed. A lone " 3" is different: today it is not equal to "3" and so restricts nothing. Trimming it as well would quietly change an existing result, so a parameter without a separator is still compared exactly as given. The asymmetry is slightly odd, which is why it deserves a comment in the code.

The rest of the program should not notice. The data store moves through the rows by calling Next on this class, and the collector creates it with ProcessDataTable.LiqplanData; neither depends on how the condition is evaluated. The number 701 stays, as do the signatures. What does need attention is the wording: the opening description and the explanation above the case both speak of a single level per condition, and the remark that any other parameter leaves the result unchanged would no longer be true for lists.

Tests should pin down the old behaviour first: each of null and "0" to "4" against a matching and a non-matching row, plus "7", "" and " 3", which must never give FalseConditionalBlock. For lists, "3|4" should be checked against all five levels, passing for exactly two of them, and "3 | 4" should agree with it everywhere. "3|7" should behave like "3", and "7|8" should restrict nothing, because it names no known level at all.

@@ -5,8 +5,8 @@
  * there. It fills several data containers in a fixed order, since later containers consume the
  * lines of earlier ones. It then maps each container into aggregate rows and appends them to
  * records in print order. During printing, InterpretProcessDataCode either evaluates a PrintStufe
- * condition or writes a field of the current row into the DataStore's callback value and sends it
- * back.
+ * condition, which may name several levels at once, or writes a field of the current row into the
+ * DataStore's callback value and sends it back.
  */
 using log4net;
 using static Belvara.Addin.Reporting.ReportData.ProcessDataCodeInterpreter;
@@ -31,6 +31,7 @@
         private enum ProcessDataCode
         {
             PseudoCode = 0,
+            // Condition with parameter "0" to "4", or several of them as in "3|4".
             PrintStufe = 701,
             Aggregat_Bezeichnung = 702,
             Aggregat_Betrag = 710,
@@ -38,6 +39,18 @@
             Aggregat_GeldKonto = 760
             
         }
+
+        // Separates the levels when a PrintStufe parameter names more than one.
+        private const char PrintStufeTrennzeichen = '|';
+
+        private static readonly Dictionary<string, LiqPlanAggregat.PrintStufeTypen> printStufenNachParameter = new Dictionary<string, LiqPlanAggregat.PrintStufeTypen>
+        {
+            { "0", LiqPlanAggregat.PrintStufeTypen.gruppenTotal },
+            { "1", LiqPlanAggregat.PrintStufeTypen.titelOhneBetrag },
+            { "2", LiqPlanAggregat.PrintStufeTypen.titelMitBetrag },
+            { "3", LiqPlanAggregat.PrintStufeTypen.zeileMitBetrag },
+            { "4", LiqPlanAggregat.PrintStufeTypen.zeileMitOP }
+        };
 
         /// <summary>
         /// Starts with an empty record list so the report can iterate even if CollectData adds
@@ -187,6 +200,23 @@
             return processDataResult;
         }
 
+        /// <summary>
+        /// Returns true when the current row has one of the levels named in parameter. Null counts
+        /// as "0". Unknown entries are ignored, and a parameter without any known level restricts
+        /// nothing.
+        /// </summary>
+        private bool IsPrintStufeErfuellt(string parameter)
+        {
+            var eintraege = (parameter ?? "0").Split(PrintStufeTrennzeichen);
+            // Only the entries of a list are trimmed. A single parameter is compared as given.
+            if (eintraege.Length > 1)
+                eintraege = eintraege.Select(e => e.Trim()).ToArray();
+
+            var verlangteStufen = eintraege.Where(e => printStufenNachParameter.ContainsKey(e))
+                                           .Select(e => printStufenNachParameter[e]).ToList();
+            return verlangteStufen.Count == 0 || verlangteStufen.Any(stufe => currentRecord.PrintStufe == stufe);
+        }
+
         private ProcessDataResult InterpreteDataCode(int code, string parameter)
         {
             ProcessDataResult processDataResult = 0;
@@ -201,26 +231,12 @@
                     processDataResult = ProcessDataResult.UnknownProcessDataCode;
                     break;
 
-                // Parameters "0" (or null) to "4" each require one PrintStufe: gruppenTotal,
-                // titelOhneBetrag, titelMitBetrag, zeileMitBetrag, zeileMitOP. A mismatch yields
-                // FalseConditionalBlock, which also suppresses the send below. For example,
-                // parameter "3" on a titelMitBetrag row gives FalseConditionalBlock. Any other
-                // parameter leaves the result unchanged.
+                // The parameter names one or more levels. A row with none of them yields
+                // FalseConditionalBlock, which also suppresses the send below. For example, a
+                // titelMitBetrag row fails "3" and "3|4" but meets "2|3". A parameter without any
+                // known level leaves the result unchanged.
                 case ProcessDataCode.PrintStufe:
-                    if (parameter == "0" || parameter == null)
-                        if (currentRecord.PrintStufe != LiqPlanAggregat.PrintStufeTypen.gruppenTotal)
-                            processDataResult = ProcessDataResult.FalseConditionalBlock;
-
-                    if (parameter == "1" && currentRecord.PrintStufe != LiqPlanAggregat.PrintStufeTypen.titelOhneBetrag)
-                        processDataResult = ProcessDataResult.FalseConditionalBlock;
-
-                    if (parameter == "2" && currentRecord.PrintStufe != LiqPlanAggregat.PrintStufeTypen.titelMitBetrag)
-                        processDataResult = ProcessDataResult.FalseConditionalBlock;
-
-                    if (parameter == "3" && currentRecord.PrintStufe != LiqPlanAggregat.PrintStufeTypen.zeileMitBetrag)
-                        processDataResult = ProcessDataResult.FalseConditionalBlock;
-
-                    if (parameter == "4" && currentRecord.PrintStufe != LiqPlanAggregat.PrintStufeTypen.zeileMitOP)
+                    if (IsPrintStufeErfuellt(parameter) == false)
                         processDataResult = ProcessDataResult.FalseConditionalBlock;
 
                     break;
